When an action or action template picks its Azure account with an Octostache conditional, such as `#{if Production}Accounts-1#{else}Accounts-2#{/if}`, export ignores the accounts written out in the branches and import leaves their source ids in place. The imported step can then resolve to an id that means nothing, or something else, in the target.

Where the whole account property is one if or unless conditional, the accounts spelled out in its branches should be exported, brought across on import, and have their ids replaced, with the rest of the text kept as written. Plain ids and all other expressions should behave as they do today.

Export and import both start by asking ContainsAccountReference whether the Azure account property holds something usable. It answers true only if the key exists, has a value and that value contains no Octostache expression. That is the right question for a plain id, but it lumps together two kinds of expression. `#{AzureAccount}` names no account at all, so there is nothing to carry. A conditional whose branches are written-out ids names its accounts just as plainly as a bare id does; only the choice between them waits until deployment.

Take `#{if Production}Accounts-1#{else}Accounts-2#{/if}`. Today ContainsAccountReference returns false, ExportAccount returns before calling the account source, and neither account is requested from here. On import the same check returns early, so the target's action still carries Accounts-1 and Accounts-2, which are ids from the source. Nothing in these methods signals that, and the step would probably go wrong only when it is deployed.

I want one lookup that both directions share and that yields each id together with its position in the value. For a plain id that is a single entry at position 0 covering the whole text. For a conditional it is one entry per literal branch. Export then needs only the ids, while import needs the ids and the positions. An empty result means the same early return as now, which covers a missing key, no value and every expression I don't recognise.

The tempting shortcut is to scan any expression for text shaped like an account id. I don't like it: it builds an id format into a class that so far treats whatever literal it finds as the id, and it would also hit variable names such as `#{Accounts-1}`. Instead I require the whole value to be a single if or unless block with an optional else. Under that condition, a literal branch is exactly what the property resolves to, so treating it as an account id is the same assumption the code already makes for a plain value. The anchoring matters: in `Accounts-#{if Production}1#{else}2#{/if}` the branches hold only fragments, and that value has to stay untouched.

A branch doesn't have to be a literal. `#{if Production}#{ProductionAccount}#{else}Accounts-2#{/if}` should still carry Accounts-2 and leave the variable alone, and an empty branch is fine too. Nested conditionals, conditions that themselves contain `#{...}`, and branches with several words don't fit the pattern and remain as written, which is today's result for them. I'd rather skip those than guess, since a wrong guess would ask the account source for a document that may not exist.

On import, replacing ids by searching the string is unsafe. If Accounts-1 maps to Accounts-2 and Accounts-2 maps to Accounts-7, two successive string replacements would turn both branches into Accounts-7. Splicing by position avoids that, and working from the last reference to the first keeps the earlier positions valid when a target id has a different length. In the example the ids start at 16 and 33; with targets Accounts-41 and Accounts-42 the result is `#{if Production}Accounts-41#{else}Accounts-42#{/if}`. A plain Accounts-1 goes through the same splice with nothing on either side and becomes Accounts-41, as it does now.

Both branches may name the same account, so I pass distinct ids to the account source in each direction while still rewriting every position. ContainsAccountReference is public, so its answer stays as it is: true for a concrete id, false for any expression. Its comment does need correcting, because it says expressions are skipped on both export and import, and the header comment makes the same claim. The class is registered by type in the import/export module, and its constructor keeps its signature, so that registration is unaffected.

One consequence needs checking before release. An export produced earlier can contain such a conditional without the accounts it names, because nothing here asked for them. Importing it will now request those ids from the account source, which probably reacts the same way as it does to a plain id whose account is absent. That is arguably more honest than a silent dangling id, but it is a visible difference for those exports.

Tests should pin the two-branch example in both directions, including the exact rewritten text. They should also cover swapped mappings, where Accounts-1 becomes Accounts-2 and the reverse, the same id in both branches, an unless block, and one variable branch beside one literal. On the unchanged side, a plain id must still be replaced, while `#{AzureAccount}`, the prefixed form and a nested conditional must come out character for character with no call to the account source.

@@ -1,12 +1,16 @@
 /*
  * Pulls the Azure account named by a deployment action or action template into an export, and on
  * import brings that account across and rewrites the action's account id to the id in the target.
- * Both paths go through ContainsAccountReference first, so a property that is missing, has no
- * value, or holds an Octostache expression is left exactly as written. Exporting and importing the
+ * Both paths go through FindAccountReferences first, which also finds ids written out in the
+ * branches of a conditional. A property that is missing, has no value, or holds any other
+ * Octostache expression is left exactly as written. Exporting and importing the
  * account itself is delegated to the shared SpaceAccountDocumentSource, so this class only locates
- * the id in the properties.
+ * the ids in the properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Octopus.Core.Model.Projects;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Server.Extensibility.HostServices.Diagnostics;
@@ -22,6 +26,17 @@
     /// it on.
     /// </summary>
     readonly SpaceAccountDocumentSource spaceAccountDocumentSource;
+
+    // A branch is empty, a literal account id, or a single expression that is left alone.
+    const string BranchPattern = @"\s*(?:(?<id>[^\s#{}]+)|#\{[^{}]+\})?\s*";
+
+    /// <summary>
+    /// Matches only when the whole value is one if/unless block, because only then is a literal
+    /// branch a complete account id rather than a fragment of one.
+    /// </summary>
+    static readonly Regex ConditionalAccountPattern = new Regex(
+        @"^\s*#\{(?<keyword>if|unless)\s[^{}]+\}" + BranchPattern + @"(?:#\{else\}" + BranchPattern + @")?#\{/\k<keyword>\}\s*$",
+        RegexOptions.CultureInvariant);
 
     public AzureAccountActionDocumentSource(SpaceAccountDocumentSource spaceAccountDocumentSource)
     {
@@ -40,12 +55,12 @@
 
     private void ExportAccount(ExportContext context, PropertiesDictionary properties, ImportExportBreadcrumb exportBreadcrumb)
     {
-        if (!ContainsAccountReference(properties))
+        var references = FindAccountReferences(properties);
+        if (references.Count == 0)
             return;
 
-        // The single account id is wrapped in a one-element collection because the account source
-        // works on collections of ids.
-        spaceAccountDocumentSource.ProcessDocumentsForExport(context, [properties[SpecialVariables.Action.Azure.AccountId].Value], exportBreadcrumb);
+        // Both branches of a conditional may name the same account, which is exported only once.
+        spaceAccountDocumentSource.ProcessDocumentsForExport(context, [..references.Select(r => r.AccountId).Distinct()], exportBreadcrumb);
     }
 
     public void ImportActionDependencies(ImportContext context, DeploymentAction action, ImportExportBreadcrumb importBreadcrumb)
@@ -60,24 +75,45 @@
 
     private void ImportAccount(ImportContext context, PropertiesDictionary properties, ImportExportBreadcrumb importBreadcrumb)
     {
-        if (!ContainsAccountReference(properties))
+        var references = FindAccountReferences(properties);
+        if (references.Count == 0)
             return;
 
-        // Captured before the property is overwritten, because it serves both as the id to import
-        // and as the key for looking up its mapping.
-        var originalAccountId = properties[SpecialVariables.Action.Azure.AccountId].Value;
-        var accountMap = spaceAccountDocumentSource.ImportDocuments(context, [originalAccountId], importBreadcrumb);
+        var accountMap = spaceAccountDocumentSource.ImportDocuments(context, [..references.Select(r => r.AccountId).Distinct()], importBreadcrumb);
+
+        // Replaced by position from last to first, so earlier positions stay valid and an id that
+        // has just been written is never mapped a second time.
+        var value = properties[SpecialVariables.Action.Azure.AccountId].Value;
+        foreach (var (start, accountId) in references.Reverse())
+            value = value[..start] + accountMap.GetMapping(accountId).TargetId + value[(start + accountId.Length)..];
 
         // Overwrites the property in place, so the caller's action or template now points at the
-        // imported account; the mapping looked up is for the same id just passed to
-        // ImportDocuments.
-        properties[SpecialVariables.Action.Azure.AccountId] = new PropertyValue(accountMap.GetMapping(originalAccountId).TargetId);
+        // imported accounts.
+        properties[SpecialVariables.Action.Azure.AccountId] = new PropertyValue(value);
+    }
+
+    /// <summary>
+    /// Finds each concrete account id in the property and where it starts, in the order written.
+    /// Empty when there is nothing to export or import.
+    /// </summary>
+    IReadOnlyList<(int Start, string AccountId)> FindAccountReferences(PropertiesDictionary properties)
+    {
+        if (ContainsAccountReference(properties))
+            return [(0, properties[SpecialVariables.Action.Azure.AccountId].Value)];
+
+        if (!properties.ContainsKey(SpecialVariables.Action.Azure.AccountId) ||
+            !properties[SpecialVariables.Action.Azure.AccountId].HasValue)
+            return [];
+
+        // A failed match has no captures, so any other expression gives an empty list.
+        var match = ConditionalAccountPattern.Match(properties[SpecialVariables.Action.Azure.AccountId].Value);
+        return match.Groups["id"].Captures.Select(capture => (capture.Index, capture.Value)).ToList();
     }
 
     /// <summary>
     /// True only when the key exists, has a value, and that value holds no Octostache expression;
-    /// an expression cannot be turned into a concrete account, so it is skipped on both export and
-    /// import.
+    /// an expression as a whole is not a concrete account, and any ids written out in the branches
+    /// of a conditional are found by FindAccountReferences instead.
     /// </summary>
     public bool ContainsAccountReference(PropertiesDictionary properties)
         => properties.ContainsKey(SpecialVariables.Action.Azure.AccountId) &&
